The setters of the two lookup records, LookUpMnotaNfc and LookUpMservicoDetalhe, compare the incoming value with the stored one before writing, though nothing happens on a change beyond the write itself. The check suggests change tracking that does not exist and buries a plain assignment. Make these setters say only what they do. Property names, types and the values read back must stay the same.

Four setters share the same shape: IdNota, DescrServicoTipo, IdServicoDetalhe and LxGrupoServico each test whether the backing field differs from value, and write only if it does. That form earns its place when something follows a real change, such as a raised event or a dirty flag. Here the only statement inside the condition is the assignment, so the test merely avoids storing a value that is already there. The comment in IdNota admits that the result equals an unconditional assignment, which is a good sign that the condition should go rather than be explained.

I will let each setter assign its field directly. Auto-properties would be shorter still, but they would replace the named backing fields with fields the compiler names. These records are probably serialized somewhere by field, and I do not want a readability cleanup to touch that shape. A shared helper for setting a field would go the wrong way too: it would preserve a comparison that has no purpose. Keeping the fields and the explicit accessors, and dropping only the condition, is the smallest step that removes the false hint.

For the numeric properties the two forms cannot be told apart. With _IdNota at 0, assigning 0 today fails the inequality and leaves 0; afterwards it writes 0 over 0. Assigning 42 gives 42 in both cases, and assigning 42 again still reads back 42. LxGrupoServico behaves the same way as a Byte: going from 0 to 3 stores 3 either way, and a repeated 3 is harmless.

DescrServicoTipo deserves a closer look because string inequality compares contents. If the field holds "Entrega" and a separate string instance with the same characters arrives, the present setter keeps the first instance, while the direct assignment stores the second. The text read back is identical, and only a reference comparison could notice. I accept that, since nothing about a description suggests that anyone depends on which instance is held. Null needs no special care: null assigned over null is skipped today and rewritten afterwards, and null over a text clears it in both forms. The comment about keeping the existing reference becomes untrue, so it has to go with the condition it describes.

Callers need no change. The domain service builds both records with object initializers inside query projections, and those depend on the property names and types, which stay as they are. A test worth having would set each property, read it back, set the same value again and then a different one, and for DescrServicoTipo also set null after a text. It should compare strings by content, not by reference.

@@ -51,13 +51,7 @@
         {
             set
             {
-                // The comparison only skips a redundant write; no change notification is raised,
-                // so the result is the same as assigning unconditionally.
-                if (this._IdNota != value)
-                {
-                    this._IdNota = value;
-                }
-
+                this._IdNota = value;
             }
             get
             {
@@ -94,13 +88,7 @@
         {
             set
             {
-                // String inequality compares contents, so assigning an equal string held in a
-                // different instance keeps the existing reference.
-                if (this._DescrServicoTipo != value)
-                {
-                    this._DescrServicoTipo = value;
-                }
-
+                this._DescrServicoTipo = value;
             }
             get
             {
@@ -125,11 +113,7 @@
         {
             set
             {
-                if (this._IdServicoDetalhe != value)
-                {
-                    this._IdServicoDetalhe = value;
-                }
-
+                this._IdServicoDetalhe = value;
             }
             get
             {
@@ -153,11 +137,7 @@
         {
             set
             {
-                if (this._LxGrupoServico != value)
-                {
-                    this._LxGrupoServico = value;
-                }
-
+                this._LxGrupoServico = value;
             }
             get
             {
